DocPanel prepares a page number link for every page of a document and then throws the links away, so a reader never sees them. When the preview is hidden, nothing in the panel shows which page is on screen or leads straight to another one.

Multi-page documents should get a bar along the bottom with clickable page numbers, ways to reach the first, previous, next and last page, and the current position out of the total. It should follow scrolling and stay usable for very long documents. Single-page documents should look as they do today.

The loop near the end of SetDocument creates one ToolStripLabel per page, gives it a Name, a Text and IsLink, and then lets it go out of scope. No ToolStrip receives the labels and no Click handler is attached. For a 20-page document the present lines build twenty objects and the user sees none of them. The intent is plain enough: page links were meant to exist, and only the part that makes them useful is absent.

The gap matters because the thumbnails are the only other navigation aid here, and they can be switched off. DocsViewerControl creates a DocPanel, calls HidePreview on it and hands it a document with SetDocument. In that setup the reader has only scrolling, with no page count and no direct jump.

The simplest repair would be to add those same labels to a strip as they stand. I decide against that, because one label per page does not scale: a document with 300 pages would push most links into an overflow menu. I prefer a fixed window of at most nine links that slides with the current page, with "<<", "<", ">" and ">>" around it and a text such as "12 / 20" at the end.

The window also lets me reuse the labels. InitPageStrip only recreates them when the number of links differs from what is already there, and SetCurrentPage rewrites Text, Tag and IsLink on each one. That is worthwhile because resizing the control probably runs SetDocument again, and building controls afresh each time the user drags a border would be wasteful. Links that are replaced are removed from the strip and disposed.

The window start is the current index minus half the number of links, capped so that the last link is the last page, and never below zero. With 20 pages and index 11, the links read 8 to 16, page 12 is plain text and the position says "12 / 20". With index 18 the cap takes over and the links read 12 to 20. With index 1 the start would be negative, so the links read 1 to 9. With only three pages there are three links and the start is always zero.

To know the current page I use the DocumentScroll handler, which already receives the indexes of the visible pages and the visible rectangle of each. Taking the first visible page would be misleading when only a sliver of it remains at the top. FindCurrentPage instead picks the page with the greatest visible height. If index 2 shows 150 pixels and index 3 shows 400, the present lines only draw the two rectangles on the thumbnails, while the new lines also set the strip to "4 / 20". On a tie the earlier entry wins, and an empty list leaves the strip alone.

For the jump itself I considered going through whatever the thumbnail click uses. Its delegate takes a percentage and a page number, and whether that number counts from zero would have to be checked. Setting AutoScrollPosition on the view panel is ordinary scrolling behaviour and needs no such assumption. The getter returns negative offsets and the setter expects positive ones, so the sign needs care.

Take a panel scrolled by 500 pixels, where AutoScrollPosition.Y is -500 and the wanted page currently has Top 245. The target is 245 plus 500 minus PAGE_HEADER_HEIGHT, which is 25, so 720. Subtracting the header height leaves the strip of space above the page in view, which is probably where the caption is drawn. The horizontal offset is passed back with its sign reversed, so it is kept.

After scrolling, ScrollToPage calls FireDocumentScroll so that the thumbnails follow, gives focus back to the view panel so the wheel keeps working, and then calls SetCurrentPage with the requested index. That last call is needed near the end of a document. If the last two pages both fit on screen, the scroll position cannot move further and the height rule would name the earlier one, so clicking the last page would seem to do nothing. Setting it explicitly shows the page the user asked for until the next scroll.

All the navigation labels can share one click handler, since each carries its target index in Tag. SetCurrentPage gives "<<" the value 0, "<" the index before, ">" the index after and ">>" the last index. The backward pair is disabled on the first page and the forward pair on the last. ScrollToPage also ignores an index outside the panel's controls, so a stale target cannot throw.

The order inside SetDocument is deliberate. I put InitPageStrip where the loop stands, which is after the view panel's layout has resumed and before the call to FireDocumentScroll. Showing or hiding the strip changes the height of the view panel, and that could raise a scroll notification. The existing handler indexes into the preview's controls by page, so the change in height should happen only when both panels probably hold the new document. The FireDocumentScroll call that follows then gives the strip its real position.

Before InitPageStrip runs for a new document, a scroll notification could still reach SetCurrentPage with links left over from the old one. With nine old links and three new pages the start clamps to zero, so a few numbers would briefly be too high, but nothing fails, and InitPageStrip corrects them within the same call.

The strip docks to the bottom and is added to Controls after the two panels. Docking is worked out from the last control back, so the strip takes the full width first and the preview and view share what is left. It starts with Visible set to false and appears only for more than one page, so an empty panel or a single-page document keeps its present look. A multi-page document gives up the height of one strip, which is the visible cost. Callers need no changes, because no existing member changes its signature.

A test should load a 20-page document and check that the strip offers nine numbered links, that the position reads "1 / 20" and that the backward pair is disabled. Following the link for page 5 should bring that page's top to 25 pixels below the panel's upper edge, provided there is enough content beneath it. It should also cover moving from 20 pages to three, from three to one so that the strip disappears, and a jump to a short last page that cannot reach the top.

@@ -14,6 +14,7 @@
         private const int PAGE_HEADER_HEIGHT = 25;    // page header height
         public const int PAGE_MARGIN = 20;             // margin
         private const int PAGE_LEFT_MARGIN = 5;        // left margin
+        private const int MAX_PAGE_LINKS = 9;          // max number of page links shown at once
 
         /// <summary>
         /// Required designer variable.
@@ -23,6 +24,16 @@
         DocumentPanel m_panelPreview;
         public DocumentPanel m_panelView;
 
+        private ToolStrip m_pageStrip;
+        private ToolStripLabel m_labelFirst;
+        private ToolStripLabel m_labelPrevious;
+        private ToolStripLabel m_labelNext;
+        private ToolStripLabel m_labelLast;
+        private ToolStripLabel m_labelPosition;
+
+        // links to the pages around the current one
+        private List<ToolStripLabel> m_pageLinks = new List<ToolStripLabel>();
+
 
         public DocPanel()
         {
@@ -40,6 +51,11 @@
 
             m_panelPreview.DocumentThumbClick += new DocumentPanel.DocumentThumbClickDelegate(m_panelPreview_DocumentThumbClick);
             m_panelView.DocumentScroll += new DocumentPanel.DocumentScrollDelegate(m_panelView_DocumentScroll);
+
+            m_labelFirst.Click += new EventHandler(this.pageLink_Click);
+            m_labelPrevious.Click += new EventHandler(this.pageLink_Click);
+            m_labelNext.Click += new EventHandler(this.pageLink_Click);
+            m_labelLast.Click += new EventHandler(this.pageLink_Click);
         }
 
         void m_panelPreview_DocumentThumbClick(float percent, int page)
@@ -80,7 +96,116 @@
 
                     VisibleThumb.SetZoomRectangle(PreviewRectangle);
                 }
-            }
+
+                int currentPage = this.FindCurrentPage(VisiblePagePanel, VisiblePagePanelRect);
+                if (currentPage >= 0)
+                {
+                    this.SetCurrentPage(currentPage);
+                }
+            }
+        }
+
+        // Every link of the page strip keeps its target page index in Tag.
+        private void pageLink_Click(object sender, EventArgs e)
+        {
+            ToolStripItem link = (ToolStripItem)sender;
+            this.ScrollToPage((int)link.Tag);
+        }
+
+        // Index of the page with the greatest visible height, -1 if no page is visible.
+        private int FindCurrentPage(List<int> visiblePages, List<Rectangle> visibleRects)
+        {
+            int currentPage = -1;
+            int maxHeight = -1;
+
+            for (int i = 0; i < visiblePages.Count; i++)
+            {
+                if (visibleRects[i].Height > maxHeight)
+                {
+                    maxHeight = visibleRects[i].Height;
+                    currentPage = visiblePages[i];
+                }
+            }
+
+            return currentPage;
+        }
+
+        // Scroll the view panel to the top of the page.
+        private void ScrollToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.m_panelView.Controls.Count)
+            {
+                return;
+            }
+
+            PagePanel pagePanel = (PagePanel)this.m_panelView.Controls[pageIndex];
+            Point scroll = this.m_panelView.AutoScrollPosition;   // negative offsets
+
+            this.m_panelView.AutoScrollPosition = new Point(-scroll.X, pagePanel.Top - scroll.Y - PAGE_HEADER_HEIGHT);
+            this.m_panelView.FireDocumentScroll();	// update tiny image
+            this.m_panelView.Focus();
+
+            // a short last page can't reach the top, so show the requested page explicitly
+            this.SetCurrentPage(pageIndex);
+        }
+
+        // Prepare the page strip for a document with the given number of pages.
+        private void InitPageStrip(int pageCount)
+        {
+            int linkCount = Math.Min(pageCount, MAX_PAGE_LINKS);
+
+            if (this.m_pageLinks.Count != linkCount)
+            {
+                foreach (ToolStripLabel oldLink in this.m_pageLinks)
+                {
+                    m_pageStrip.Items.Remove(oldLink);
+                    oldLink.Dispose();
+                }
+                this.m_pageLinks.Clear();
+
+                for (int i = 0; i < linkCount; i++)
+                {
+                    ToolStripLabel link = new ToolStripLabel();
+                    link.Click += new EventHandler(this.pageLink_Click);
+                    m_pageStrip.Items.Insert(m_pageStrip.Items.IndexOf(m_labelNext), link);
+                    this.m_pageLinks.Add(link);
+                }
+            }
+
+            this.SetCurrentPage(0);
+            m_pageStrip.Visible = pageCount > 1;
+        }
+
+        // Show the page as current and move the page links around it.
+        private void SetCurrentPage(int pageIndex)
+        {
+            int pageCount = this.m_docItem.Pages.Count;
+            int linkCount = this.m_pageLinks.Count;
+            int firstPage = Math.Max(0, Math.Min(pageIndex - linkCount / 2, pageCount - linkCount));
+
+            m_pageStrip.SuspendLayout();
+
+            for (int i = 0; i < linkCount; i++)
+            {
+                int page = firstPage + i;
+                this.m_pageLinks[i].Tag = page;
+                this.m_pageLinks[i].Text = (page + 1).ToString();
+                this.m_pageLinks[i].IsLink = page != pageIndex;   // current page is plain text
+            }
+
+            m_labelFirst.Tag = 0;
+            m_labelPrevious.Tag = pageIndex - 1;
+            m_labelNext.Tag = pageIndex + 1;
+            m_labelLast.Tag = pageCount - 1;
+
+            m_labelFirst.Enabled = pageIndex > 0;
+            m_labelPrevious.Enabled = pageIndex > 0;
+            m_labelNext.Enabled = pageIndex < pageCount - 1;
+            m_labelLast.Enabled = pageIndex < pageCount - 1;
+
+            m_labelPosition.Text = string.Format("{0} / {1}", pageIndex + 1, pageCount);
+
+            m_pageStrip.ResumeLayout();
         }
 
         private void DocItemView_Resize(object sender, EventArgs e)
@@ -194,13 +319,7 @@
 
             m_panelView.Invalidate();
 
-            for (int i = 0; i < page_Count; i++)
-            {
-                ToolStripLabel toolStripLabelPage = new ToolStripLabel();
-                toolStripLabelPage.Name = i.ToString();
-                toolStripLabelPage.Text = (i + 1).ToString();
-                toolStripLabelPage.IsLink = true;
-            }
+            this.InitPageStrip(page_Count);  // both panels must be filled before the strip changes the layout
 
             m_panelView.Document = doc;
             m_panelView.FireDocumentScroll();
@@ -237,7 +356,14 @@
         {
             this.m_panelView = new Pity.Base.DocumentPanel();
             this.m_panelPreview = new Pity.Base.DocumentPanel();
+            this.m_pageStrip = new System.Windows.Forms.ToolStrip();
+            this.m_labelFirst = new System.Windows.Forms.ToolStripLabel();
+            this.m_labelPrevious = new System.Windows.Forms.ToolStripLabel();
+            this.m_labelNext = new System.Windows.Forms.ToolStripLabel();
+            this.m_labelLast = new System.Windows.Forms.ToolStripLabel();
+            this.m_labelPosition = new System.Windows.Forms.ToolStripLabel();
             this.m_panelView.SuspendLayout();
+            this.m_pageStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_panelView
@@ -260,15 +386,66 @@
             this.m_panelPreview.Size = new System.Drawing.Size(200, 100);
             this.m_panelPreview.TabIndex = 0;
             // 
+            // m_pageStrip
+            // 
+            this.m_pageStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_pageStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.m_pageStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_labelFirst,
+            this.m_labelPrevious,
+            this.m_labelNext,
+            this.m_labelLast,
+            this.m_labelPosition});
+            this.m_pageStrip.Location = new System.Drawing.Point(0, 419);
+            this.m_pageStrip.Name = "m_pageStrip";
+            this.m_pageStrip.Size = new System.Drawing.Size(494, 25);
+            this.m_pageStrip.TabIndex = 1;
+            this.m_pageStrip.Visible = false;
+            // 
+            // m_labelFirst
+            // 
+            this.m_labelFirst.IsLink = true;
+            this.m_labelFirst.Name = "m_labelFirst";
+            this.m_labelFirst.Text = "<<";
+            this.m_labelFirst.ToolTipText = "First page";
+            // 
+            // m_labelPrevious
+            // 
+            this.m_labelPrevious.IsLink = true;
+            this.m_labelPrevious.Name = "m_labelPrevious";
+            this.m_labelPrevious.Text = "<";
+            this.m_labelPrevious.ToolTipText = "Previous page";
+            // 
+            // m_labelNext
+            // 
+            this.m_labelNext.IsLink = true;
+            this.m_labelNext.Name = "m_labelNext";
+            this.m_labelNext.Text = ">";
+            this.m_labelNext.ToolTipText = "Next page";
+            // 
+            // m_labelLast
+            // 
+            this.m_labelLast.IsLink = true;
+            this.m_labelLast.Name = "m_labelLast";
+            this.m_labelLast.Text = ">>";
+            this.m_labelLast.ToolTipText = "Last page";
+            // 
+            // m_labelPosition
+            // 
+            this.m_labelPosition.Name = "m_labelPosition";
+            // 
             // DocPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_panelView);
             this.Controls.Add(this.m_panelPreview);
+            this.Controls.Add(this.m_pageStrip);
             this.Name = "DocPanel";
             this.Size = new System.Drawing.Size(494, 444);
             this.m_panelView.ResumeLayout(false);
+            this.m_pageStrip.ResumeLayout(false);
+            this.m_pageStrip.PerformLayout();
             this.ResumeLayout(false);
 
         }
